In the watch selection overlay, a registered watch that has a nickname shows only that nickname next to its picture. The model name appears only when there is no nickname, so two watches nicknamed alike, or a nickname the user no longer remembers, are hard to tell apart before tapping.

Nicknamed watches should also show their short model name, as a smaller, subdued second line under the nickname. Rows without a nickname, rows whose nickname already equals the model name, and the new watch row should look as they do now. Row height, order and selection stay unchanged.

The text of a registered watch row comes from a single conditional in the loop over ListRegisteredWatch. If NickName is null or empty, the row shows WatchUtils.GetShortModelName for the watch's model; otherwise it shows the nickname and the model name is never computed. CreateRow then receives one string, aName, and puts it into one label beside a 30 by 30 image. Once a user has nicknamed a watch, the only hint at its model is that small picture.

That is thin for a list whose whole purpose is choosing between watches. Nothing here prevents two watches from carrying the same nickname, and the comment at the top of CreateRow already acknowledges that two watches can share a display name. If their models have similar pictures, the rows look nearly identical. The only other difference is the blue text on the row whose Identifier equals BehindWatch, which says which watch is behind the overlay but nothing about what the others are.

Take a watch with the nickname "Weekend" whose short model name is, say, "M-100". Under the present lines name becomes "Weekend" and the row shows just that. With the change, modelName is "M-100", name is still "Weekend", and detail is "M-100", so the row shows "Weekend" with "M-100" beneath it. For the same model with an empty nickname, name is "M-100" both before and after; detail is null because it would only repeat the name, and the row keeps its single line.

I could join both into one string, such as the nickname followed by the model in brackets. That is shorter, but the display name also feeds the row's automation id, as the comment in CreateRow says, so the id of every nicknamed row would change with it. It would also give both parts the same size and colour and make long nicknames wrap sooner. Passing the model name as a separate argument leaves aName alone, and with it the id.

Deciding whether there is a detail belongs in the loop, because that is where the nickname and the model are both known. Comparing name with modelName covers two cases at once: the missing nickname, where name is modelName, and a nickname typed exactly like the model name. The comparison is exact, so a nickname that differs only in case still gets a second line. That seems acceptable to me; guessing at looser equality would hide text on uncertain grounds.

The new watch row has no model, so it passes null for the detail. I want that row and the rows without a nickname to be laid out exactly as now, so the helper that builds the text returns the bare label when the detail is null or empty, with the same font size of 14, centred vertical alignment and left margin of 10. Wrapping every name in a stack would be more uniform, but it would alter the layout tree of rows that have nothing new to show. The empty check also handles a model for which GetShortModelName returns an empty string or null.

With a detail, the helper returns a small vertical stack with the two labels, centred vertically and carrying the left margin of 10 that the lone label has. The detail uses font size 11 and COLOR_CELL_SUBTEXT, the colour the theme offers for secondary cell text. The name keeps its rule of COLOR_CELL_BLUETEXT for the watch behind the overlay and COLOR_CELL_TEXT otherwise, and the detail stays subdued in either case, so the mark remains on the name alone.

ROW_HEIGHT is 60 for every row. The two font sizes and the spacing of 2 add up to 27, and even with ordinary line padding that stays well below 60, so the constant can stay. Very large system fonts, or a nickname long enough to wrap, make the row tighter than today. I leave wrapping as it is rather than cut a name that is displayed in full now, but this is worth looking at on a narrow screen. The comment on the constant should say that both kinds of row share the height.

Callers need no change. The home page sets ListRegisteredWatch and BehindWatch and later reads SelectWatch and its Identifier, none of which is affected, and CreateRow is private. Two things still have to be checked. GetShortModelName now also runs for nicknamed watches, so it should cope with every registered model, which it probably does since unnamed ones already go through it. And taps on the nested stack should still reach the row; they probably do, as the labels already sit inside a stack.

A test should pin down the text of the rows: nickname plus model gives two labels in that order; an empty or null nickname gives one label with the model name; a nickname equal to the model name gives one label; and the new watch row gives one label. It is also worth asserting that for a nicknamed watch matching BehindWatch only the name is blue, and that a row's automation id does not change when a detail is present.

@@ -17,14 +17,16 @@
 {
     /// <summary>
     /// Dimmed overlay for changing the watch on the home page: one row for each registered watch
-    /// and a last row for a new watch. A tap on a row sets SelectWatch (null for the new watch)
+    /// and a last row for a new watch. The row of a watch with a nickname also names its model.
+    /// A tap on a row sets SelectWatch (null for the new watch)
     /// and raises ItemSelected; the owner decides what follows and hides the overlay. The close
     /// tap and the back button raise OnCancel.
     /// </summary>
     public class BtOnOverlay : DordarioPopupBase
     {
         /// <summary>
-        /// Height of every watch row; rows are separated by the list's 0.5 spacing.
+        /// Height of every watch row, with or without a detail line below the name; rows are
+        /// separated by the list's 0.5 spacing.
         /// </summary>
         private static readonly double ROW_HEIGHT = 60;
 
@@ -109,14 +111,19 @@
                     Margin = new Thickness(15, 5),
                 });
                 foreach (RegisteredWatch watch in ListRegisteredWatch) {
+                    string modelName = WatchUtils.GetShortModelName(watch.WatchModel);
                     // A null or empty nickname falls back to the short model name.
-                    string name = string.IsNullOrEmpty(watch.NickName) ? WatchUtils.GetShortModelName(watch.WatchModel) : watch.NickName;
-                    mList.Children.Add(CreateRow(theme, watch, GarrezoAppPage.ImageOfWatchModel(App.Model.AppTheme(), watch.WatchModel), name,
+                    string name = string.IsNullOrEmpty(watch.NickName) ? modelName : watch.NickName;
+                    // The model name is only worth a second line when the name does not already
+                    // say it.
+                    string detail = name == modelName ? null : modelName;
+                    mList.Children.Add(CreateRow(theme, watch, GarrezoAppPage.ImageOfWatchModel(App.Model.AppTheme(), watch.WatchModel), name, detail,
                         watch.Identifier == BehindWatch));
                 }
             }
-            // Passes a null watch so this row's tap sets SelectWatch to null.
-            mList.Children.Add(CreateRow(theme, null, theme.GetImageString(AppTheme.IMAGE_WATCH_ADD_WATCH), AppResources.connect_to_new_watch, false));
+            // Passes a null watch so this row's tap sets SelectWatch to null. There is no model to
+            // name yet, so the detail is null too.
+            mList.Children.Add(CreateRow(theme, null, theme.GetImageString(AppTheme.IMAGE_WATCH_ADD_WATCH), AppResources.connect_to_new_watch, null, false));
 
             var scrollView = new ScrollView() {
                 Content = mList
@@ -131,7 +138,39 @@
             Children.Add(scrollView);
         }
 
-        private View CreateRow(IDordarioTheme aTheme, RegisteredWatch aWatch, ImageSource aImage, string aName, bool aIsBehind)
+        /// <summary>
+        /// Creates the text part of a row: the name alone, or the name above a smaller detail line
+        /// when there is a detail to show.
+        /// </summary>
+        private View CreateRowText(IDordarioTheme aTheme, string aName, string aDetail, bool aIsBehind)
+        {
+            var margin = new Thickness(10, 0, 0, 0);
+            var nameLabel = new DordarioLabel() {
+                Text = aName,
+                TextColor = aTheme.GetTextColor(aIsBehind ? AppTheme.COLOR_CELL_BLUETEXT : AppTheme.COLOR_CELL_TEXT),
+                FontSize = 14,
+                VerticalTextAlignment = TextAlignment.Center,
+            };
+            if (string.IsNullOrEmpty(aDetail)) {
+                nameLabel.Margin = margin;
+                return nameLabel;
+            }
+            return new StackLayout() {
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = margin,
+                Children = {
+                    nameLabel,
+                    new DordarioLabel() {
+                        Text = aDetail,
+                        TextColor = aTheme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT),
+                        FontSize = 11,
+                    },
+                }
+            };
+        }
+
+        private View CreateRow(IDordarioTheme aTheme, RegisteredWatch aWatch, ImageSource aImage, string aName, string aDetail, bool aIsBehind)
         {
             // The id comes from the display name, so two watches with the same name get the same
             // id.
@@ -150,13 +189,7 @@
                         WidthRequest = 30,
                         HeightRequest = 30,
                     },
-                    new DordarioLabel() {
-                        Text = aName,
-                        TextColor = aTheme.GetTextColor(aIsBehind ? AppTheme.COLOR_CELL_BLUETEXT : AppTheme.COLOR_CELL_TEXT),
-                        FontSize = 14,
-                        VerticalTextAlignment = TextAlignment.Center,
-                        Margin = new Thickness(10, 0, 0, 0),
-                    },
+                    CreateRowText(aTheme, aName, aDetail, aIsBehind),
                 }
             };
             AbsoluteLayout.SetLayoutFlags(content, AbsoluteLayoutFlags.All);
